The add-in test harness cannot play a user who says anything but one fixed answer. Every message box that asks for a choice gets its result type's default, and the statistics and update-mapping windows always confirm. So no test can cover a user who answers yes to a question, picks a particular button, or cancels one of those windows. Tests also cannot tell whether a question was asked at all, or what it was answered. Tests should be able to script the user's answers in order, then see and wait for the questions and windows that took them.

Today every message box the add-in shows goes through the harness's own `IInterceptor.Intercept`. It appends "Name: first argument" to `MessageBoxes` under a lock on that list. It then sets the return value to `Nothing.Default(invocation.Method.ReturnType)`. That works for informational boxes, which return a plain `Task`. Any box that returns a result gets only the default of that result. A method returning `Task<bool>` always yields `Task.FromResult(false)`, and an enum result always yields its zero value. No test can make the user agree to something, so the branches of the add-in behind a positive answer, or behind any button but the default one, cannot be reached from these tests.

The same is true of the two windows the nested `Dialogs` class overrides. `ShowStatisticsToUserAsync` always returns `true`. `ShowUpdateMappingDialogAsync` always returns `(true, start.EditedMapping ?? mappingString)`. A cancelled statistics window or a cancelled mapping edit is the other half of those features, and the harness cannot produce it. Nothing is recorded either, so a test cannot check that the window was shown at all.

What I want is one coherent notion of "the user's answers". For message boxes, a test queues answers up front. The boxes that ask take them in the order they ask, and the boxes that only inform do not use any. For the two windows, a test sets whether the user confirms, and the default stays confirming so every existing test keeps what it gets. Each asking box and each window also leaves a record that a test can assert on or wait for, in the same way `MessageBoxAsync` already waits for a box.

To decide whether a box "asks", I go by the intercepted method's return type rather than by method names. Method names belong to `IMessageBoxService` and would tie the harness to today's list of methods. The rule is simple: `void` and `Task` return nothing, `Task<T>` returns a `T`, and any other type returns itself. I put this in `Nothing` as `ResultType`, beside `Default`, because `Default` already understands the same three shapes. I also move the `Task.FromResult` wrapping that `Default` does inline into a helper, `Returned`, so that a queued answer is wrapped in exactly the way a default is. `Default` then calls `Returned` for `Task<T>`, so its results stay the same for every type.

A queued answer may not fit the call's result type, for example a string queued where the box returns `bool`. Throwing from inside the interceptor would hand the exception to the add-in, which probably reports or swallows it somewhere the test does not look. Instead I dequeue the answer, return the default as before, and record the box in the new `Answered` list as "Name: text -> not a Boolean: yes". A test waiting for that question sees the mistake in the text it gets back. A null answer fits a reference type or a `Nullable<T>`. Otherwise the answer must be an instance of the type, or of the underlying type when the result is nullable, so a queued `true` fits a `bool?` result.

I do not change the format of `MessageBoxes`. Tests compare its entries with `StartsWith("ShowErrorAsync: The import failed.")`, check `MessageBoxes.Last()`, and match substrings. Appending the answer there could break such checks. The answers therefore go to a separate `Answered` list in the form "Name: text -> answer". A box that asks while the queue is empty is recorded with "(default)", so a test can also assert that a question came up and was not answered. All three lists and the queue share the lock the interceptor already takes on `MessageBoxes`, which keeps queueing, dequeuing and recording atomic with respect to each other.

For queueing, `Answer(params object[] answers)` enqueues the answers in order, and `PendingAnswers` returns how many no box has taken yet. A test that queued an answer for a question that never came can assert that none is left. I considered failing in `DisposeAsync` when answers remain. But throwing there would hide the exception of a test that already failed, and a harness that only reports is enough. One edge case is `Answer(null)`: with a `params` array, that passes a null array rather than a single null answer. I treat it as one null answer, since a test writing that almost certainly means "answer null".

`MessageBoxAsync` polls 300 times with 100 ms between tries and throws a `TimeoutException` naming the boxes seen. I want the same waiting for `Answered` and for the windows, so I move the loop into a private `ShownAsync(list, text, kind)`. `MessageBoxAsync` becomes a call to it with `MessageBoxes` and "message box". The timeout text stays "No message box with '…': …", and the method still returns the first entry containing the text. `QuestionAsync` and `WindowAsync` are the same wait over `Answered` and `Windows`. `MessageBoxAsync` changes from an async method to one returning the task, which callers awaiting it cannot notice.

For the windows, `ConfirmStatistics` and `ConfirmMapping` both default to `true`. `ShowStatisticsToUserAsync` returns `ConfirmStatistics` as its `bool?`, since false is what a cancelled WPF dialog gives. `ShowUpdateMappingDialogAsync` returns `(true, EditedMapping ?? mappingString)` when the user confirms, exactly as now. When the user cancels, it returns `(false, mappingString)`: a cancelled window saves nothing, so `EditedMapping` must not leak into the result. Each call adds "ShowStatisticsToUserAsync: WindowType -> True" or "ShowUpdateMappingDialogAsync: export -> False" to `Windows`. The word is export or import, from `isExport`, which tells a test which direction opened the window.

Two examples. Suppose a test queues `Answer(true)` and the add-in then calls an asking method that returns `Task<bool>` with "Overwrite?". Today the add-in receives `false`, and only "Name: Overwrite?" is recorded. Under the new lines it receives `true`, `MessageBoxes` still gets "Name: Overwrite?", `Answered` gets "Name: Overwrite? -> True", and `PendingAnswers` is 0. Suppose instead the add-in first calls `ShowInfoAsync("Done")`. It returns a plain `Task`, so it takes no answer and its return value is still the completed task. The queued `true` waits for the next box that asks.

Second example: a test sets `ConfirmMapping = false` and `EditedMapping` to some mapping, then clicks "Update mapping for package...". Today the window returns `(true, EditedMapping)` and the add-in stores the edited mapping. With the new lines it returns `(false, mapping shown)`, and `Windows` holds "ShowUpdateMappingDialogAsync: import -> False" if the window opened for an import. A test can then check that the package's mapping is unchanged.

Existing behaviour stays as it is wherever a test does not opt in. With nothing queued, every box gets `Nothing.Default` of its return type. The windows confirm with the same values, and `MessageBoxes` keeps its entries and format. The only difference a current test could notice is that each asking box now also appears in `Answered`, and each window in `Windows`. The class summary claimed boxes were answered "with their first button". What the code actually returns is the result type's default, so I rewrite that sentence to describe the queue and the default, and the windows' sentence to mention cancelling.

Tests built on this should pin down four things. A queued answer reaches the first asking box and skips informational ones. Answers are consumed in order. A mismatched answer shows up in `QuestionAsync` as "not a …" while the add-in still gets the default. Cancelling the mapping window leaves the mapping as shown even when `EditedMapping` is set.

@@ -29,8 +29,9 @@
     /// <summary>
     /// The add-in as its Main starts it (under Mono as there: WPF's type names, files beside the add-in), connected to the EA
     /// stand-in over a fresh sample database, with EA_Connect raised. The user's settings and logs are in a temporary folder;
-    /// message boxes are recorded (no WPF window runs here) and answered with their first button; of the dialog service's
-    /// windows, the progress bars do nothing, the statistics and update-mapping windows confirm.
+    /// message boxes are recorded (no WPF window runs here), and those that ask (return a result) take the answers a test has
+    /// queued, in order, or without one their result type's default; of the dialog service's windows, the progress bars do
+    /// nothing, the statistics and update-mapping windows confirm unless a test has the user cancel them.
     /// </summary>
     public sealed class AddinStart : IInterceptor, IAsyncDisposable
     {
@@ -74,8 +75,26 @@
         /// <summary>The message boxes shown: "ShowInfoAsync: text".</summary>
         public List<string> MessageBoxes { get; } = new();
 
+        /// <summary>
+        /// The message boxes that asked, with the user's answer: "Name: text -> answer", "-> (default)" when no answer was
+        /// queued, "-> not a Type: answer" when the queued answer did not fit (the box then got the default).
+        /// </summary>
+        public List<string> Answered { get; } = new();
+
+        /// <summary>The dialog service's windows the user answered: "ShowStatisticsToUserAsync: WindowType -> True".</summary>
+        public List<string> Windows { get; } = new();
+
+        /// <summary>The answers queued for the next message boxes that ask.</summary>
+        private readonly Queue<object> _pendingAnswers = new();
+
         /// <summary>The mapping the user saves in the update-mapping window (null: the one shown).</summary>
         public string EditedMapping { get; set; }
+
+        /// <summary>Whether the user confirms the statistics window (false: cancels it).</summary>
+        public bool ConfirmStatistics { get; set; } = true;
+
+        /// <summary>Whether the user saves in the update-mapping window (false: cancels it; the mapping shown stays).</summary>
+        public bool ConfirmMapping { get; set; } = true;
 
         /// <summary>The Codebeamer stand-in, once <see cref="ConnectCodebeamerAsync"/> made it the active server.</summary>
         public Server Codebeamer { get; private set; }
@@ -106,19 +125,51 @@
 
         public Task ClickAsync(string item, string menu = MainMenu) => CallAsync<object>("EA_MenuClick", "MainMenu", menu, item);
 
+        /// <summary>
+        /// Queues the user's answers to the next message boxes that ask, in the order they ask: each is the result of the call
+        /// (its task's result for an asynchronous one), such as true for a yes or the value of the button of the enum the box
+        /// returns. Message boxes that only inform take none.
+        /// </summary>
+        public void Answer(params object[] answers)
+        {
+            lock (MessageBoxes)
+            {
+                foreach (var answer in answers ?? new object[] { null })
+                    _pendingAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>The queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (MessageBoxes)
+                    return _pendingAnswers.Count;
+            }
+        }
+
         /// <summary>Waits until a message box's text contains the text.</summary>
-        public async Task<string> MessageBoxAsync(string text)
+        public Task<string> MessageBoxAsync(string text) => ShownAsync(MessageBoxes, text, "message box");
+
+        /// <summary>Waits until a message box that asked contains the text; returns it with its answer ("Name: text -> answer").</summary>
+        public Task<string> QuestionAsync(string text) => ShownAsync(Answered, text, "question");
+
+        /// <summary>Waits until a window of the dialog service the user answered contains the text.</summary>
+        public Task<string> WindowAsync(string text) => ShownAsync(Windows, text, "window");
+
+        private async Task<string> ShownAsync(List<string> shown, string text, string kind)
         {
             for (var i = 0; i < 300; i++, await Task.Delay(100))
             {
                 lock (MessageBoxes)
                 {
-                    if (MessageBoxes.FirstOrDefault(m => m.Contains(text)) is { } shown)
-                        return shown;
+                    if (shown.FirstOrDefault(m => m.Contains(text)) is { } box)
+                        return box;
                 }
             }
 
-            throw new TimeoutException($"No message box with '{text}': {string.Join(" / ", MessageBoxes)}");
+            throw new TimeoutException($"No {kind} with '{text}': {string.Join(" / ", shown)}");
         }
 
         /// <summary>
@@ -173,9 +224,43 @@
 
         void IInterceptor.Intercept(IInvocation invocation)
         {
+            var shown = $"{invocation.Method.Name}: {invocation.Arguments.FirstOrDefault()}";
+            var resultType = Nothing.ResultType(invocation.Method.ReturnType);
+            object answer = null;
+            var answered = false;
             lock (MessageBoxes)
-                MessageBoxes.Add($"{invocation.Method.Name}: {invocation.Arguments.FirstOrDefault()}");
-            invocation.ReturnValue = Nothing.Default(invocation.Method.ReturnType);
+            {
+                MessageBoxes.Add(shown);
+                if (resultType != null)
+                {
+                    answered = _pendingAnswers.Count > 0;
+                    if (answered)
+                        answer = _pendingAnswers.Dequeue();
+                    if (answered && !Fits(answer, resultType))
+                    {
+                        Answered.Add($"{shown} -> not a {resultType.Name}: {answer}");
+                        answered = false;
+                    }
+                    else
+                        Answered.Add($"{shown} -> {(answered ? answer ?? "null" : "(default)")}");
+                }
+            }
+
+            invocation.ReturnValue = answered
+                ? Nothing.Returned(invocation.Method.ReturnType, answer)
+                : Nothing.Default(invocation.Method.ReturnType);
+        }
+
+        /// <summary>Whether the answer can be a result of the type: an instance of it, or null for a reference or nullable type.</summary>
+        private static bool Fits(object answer, Type type) =>
+            answer == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : (Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(answer);
+
+        private void AddWindow(string window)
+        {
+            lock (MessageBoxes)
+                Windows.Add(window);
         }
 
         /// <summary>The dialog service's windows as the user answers them; its other calls are the add-in's own.</summary>
@@ -186,11 +271,19 @@
         {
             public new IExtendedProgressBarScope ShowExtendedProgressBar(string text) => (IExtendedProgressBarScope)Nothing.Default(typeof(IExtendedProgressBarScope));
 
-            public new Task<bool?> ShowStatisticsToUserAsync<TWindow>(IDialogViewModelBase<bool> configurationViewModel) where TWindow : Window, new() =>
-                Task.FromResult<bool?>(true);
-
-            public new Task<(bool result, string mappingString)> ShowUpdateMappingDialogAsync<TExternalId>(string mappingString, TExternalId externalId, bool isExport) =>
-                Task.FromResult((true, start.EditedMapping ?? mappingString));
+            public new Task<bool?> ShowStatisticsToUserAsync<TWindow>(IDialogViewModelBase<bool> configurationViewModel) where TWindow : Window, new()
+            {
+                var confirmed = start.ConfirmStatistics;
+                start.AddWindow($"{nameof(ShowStatisticsToUserAsync)}: {typeof(TWindow).Name} -> {confirmed}");
+                return Task.FromResult<bool?>(confirmed);
+            }
+
+            public new Task<(bool result, string mappingString)> ShowUpdateMappingDialogAsync<TExternalId>(string mappingString, TExternalId externalId, bool isExport)
+            {
+                var confirmed = start.ConfirmMapping;
+                start.AddWindow($"{nameof(ShowUpdateMappingDialogAsync)}: {(isExport ? "export" : "import")} -> {confirmed}");
+                return Task.FromResult(confirmed ? (true, start.EditedMapping ?? mappingString) : (false, mappingString));
+            }
         }
 
         /// <summary>The add-in's helper whose progress bars and wait cursor (windows) do nothing.</summary>
@@ -207,11 +300,23 @@
         private sealed class Nothing : IInterceptor
         {
             public void Intercept(IInvocation invocation) => invocation.ReturnValue = Default(invocation.Method.ReturnType);
+
+            /// <summary>The type of a call's result: its task's result type for an asynchronous call; null for void or Task.</summary>
+            public static Type ResultType(Type type) =>
+                type == typeof(void) || type == typeof(Task) ? null
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GenericTypeArguments[0]
+                : type;
+
+            /// <summary>What a call of the return type returns for the result: the result, or a finished task of it.</summary>
+            public static object Returned(Type type, object result) =>
+                type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
+                    ? typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GenericTypeArguments).Invoke(null, [result])
+                    : result;
 
             public static object Default(Type type) =>
                 type == typeof(Task) ? Task.CompletedTask
                 : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
-                    ? typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GenericTypeArguments).Invoke(null, [Default(type.GenericTypeArguments[0])])
+                    ? Returned(type, Default(type.GenericTypeArguments[0]))
                 : type == typeof(AsyncManualResetEvent) ? new AsyncManualResetEvent(true)
                 : type.IsInterface ? Generator.CreateInterfaceProxyWithoutTarget(type, new Nothing())
                 : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
